The Android start scene checks always answer the download offer at once, and when the offer is accepted the expansion file turns up straight after the fetch starts. Real players hesitate, and real downloads take time, but nothing checks how the scene behaves in between. A scene that fetched again every second, or asked to shut down before the file existed, would pass today. Please cover both waits: an offer left unanswered for several seconds, and an accepted download whose file arrives late. The scene should do nothing by itself meanwhile, and a late file should still lead to the usual shutdown.

The test runs the start scene in a sandbox, and `Start` takes the name of the case as its `state`. Every case without the file acts without delay. As soon as the message "Additional files need to be downloaded" is confirmed, `Start` presses a button. On the accepting path it checks that `FetchCount` is 1 and then writes `main.1.game.obb`, with no frames run between the two. So neither stretch of waiting that a player actually sees is exercised.

That matters because the likely mistakes in a start scene like this only show over time. Suppose the accepting path began a new fetch every second until the file existed. Under the present lines the count is read right after `PressPositive`, so it is 1 and the check passes. With five seconds run before the file is written, the count would be around 6 and the check would fail. A shutdown dialog raised by a plain timer, without looking for the file, slips through today in the same way, because the file is always there by the time frames run again.

I want two more cases. In "unanswered" the offer comes up and nobody touches it. In "slow" the offer is accepted, but the file stays missing for several seconds before it arrives. Both ask the same thing of the scene, which is to sit still, so one small helper can serve both. It runs five more seconds and then checks that there is still exactly one dialog, that the number of fetches is what the caller expects, and that no quit has been requested. The expected count is 0 before an answer and 1 after accepting.

The slow case should not stop once the wait is over. After the quiet stretch it falls through to the same file write and the same later checks as "fetched", so it also shows that a late file is still noticed. Without that, a scene that gave up looking after a couple of seconds would pass the waiting part and leave the player stuck. The alternative is simply to lengthen the "fetched" case, but I prefer to keep it as the prompt arrival, so that a failure says whether arrival as such or only late arrival is broken.

For the unanswered case I also check that no toast is shown and that the main scene never loads. The toast check belongs in that branch and not in the helper: after accepting, the scene may well show some progress toast, and nothing in this test says it must not. Before any answer the situation is clearer, since the cancelling case expects the quit message to be the only toast there is.

The new runs go into a second `[Fact]` instead of joining the existing one. The existing method's name speaks of loading main or offering the fetch, and waiting is a separate promise. A separate fact also means that a failure in one of the first three runs does not hide the result of the waiting ones.

The new cases lean on each `Sandbox.Run` starting with clean static state, because "slow" expects `FetchCount` to be exactly 1 even though "fetched" also starts a fetch. The cases that exist now already count dialogs and toasts from nothing, so this is probably safe, but it should be confirmed for the fetch counter when the tests run. I also assume that `EngineLoop.Run(5f)` simulates its seconds and does not sleep through them. If it did sleep, the two cases would add about ten seconds, which would be tolerable but worth knowing.

Two comments need to follow. The header speaks of three cases and describes only those, so it has to say five and mention the waiting. The note above the `sceneLoaded` handler names which cases use `mainLoads`, and that list grows by the two new ones. The comment saying that only "present" writes the file before boot stays true, as neither new case does so.

@@ -1,8 +1,9 @@
 /*
- * Checks the Android start scene in three cases, each run through Sandbox.Run in its own new
+ * Checks the Android start scene in five cases, each run through Sandbox.Run in its own new
  * folder. With the expansion file already present, the main scene loads once and no dialog
  * appears. Without the file, a dialog offers a download: cancelling shows a toast and quits.
  * Accepting starts one fetch, and once the file appears a second dialog asks to shut down.
+ * While the offer is unanswered, or the file is slow to appear, the scene only waits.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         Sandbox.Run(Sandbox.NewFolder(), typeof(AndroidTests), nameof(Start), "cancelled");
     }
 
+    [Fact]
+    public void The_start_scene_waits_for_an_answer_and_for_a_slow_download()
+    {
+        Sandbox.Run(Sandbox.NewFolder(), typeof(AndroidTests), nameof(Start), "unanswered");
+        Sandbox.Run(Sandbox.NewFolder(), typeof(AndroidTests), nameof(Start), "slow");
+    }
+
+    // Runs five more seconds and checks that the scene does nothing by itself in that time: the
+    // offer stays the only dialog, no further fetch starts and the application does not quit.
+    static void AssertOnlyWaits(int expectedFetches)
+    {
+        EngineLoop.Run(5f);
+        Assert.Single(AndroidNativePluginLibrary.Instance.Dialogs);
+        Assert.Equal(expectedFetches, GooglePlayDownloader.FetchCount);
+        Assert.False(Application.quitRequested);
+    }
+
     static void Start(string state)
     {
         string expansion = Directory.CreateTempSubdirectory("obb-").FullName;
@@ -32,7 +50,7 @@
         Application.platform = RuntimePlatform.Android;
         int mainLoads = 0;
         // Counts each load of the "main" scene, so the present case can check it loaded exactly
-        // once and the fetched case that it never loaded.
+        // once and the fetched, slow and unanswered cases that it never loaded.
         SceneManager.sceneLoaded += (scene, mode) => mainLoads += scene.name == "main" ? 1 : 0;
         EngineLoop.Boot(typeof(Player).Assembly, "start");
         Game.Build("{ 'name': 'Start', 'components': [ { 'type': 'DataInitalize' } ] }");
@@ -47,6 +65,14 @@
             return;
         }
         Assert.Equal("Additional files need to be downloaded", dialogs.Single().message);
+        if (state == "unanswered")
+        {
+            // No button is pressed, so nothing may be fetched, announced or loaded.
+            AssertOnlyWaits(0);
+            Assert.Empty(AndroidNativePluginLibrary.Instance.Toasts);
+            Assert.Equal(0, mainLoads);
+            return;
+        }
         if (state == "cancelled")
         {
             AndroidNativeController.PressNegative();
@@ -56,6 +82,9 @@
         }
         AndroidNativeController.PressPositive();
         Assert.Equal(1, GooglePlayDownloader.FetchCount);
+        // In the slow case the file stays missing for a while. The scene must neither fetch again
+        // nor ask to shut down before it is there, and must still notice it afterwards.
+        if (state == "slow") AssertOnlyWaits(1);
         // Writing the file after the fetch starts lets the next second of frames find it and raise
         // the shut-down dialog.
         File.WriteAllText(Path.Combine(expansion, "main.1.game.obb"), "");
